A caller who holds a handful of user group IDs has no direct way to get those groups. The API offers one group per call, or a page of the organisation's groups, so everyone writes their own loop and decides alone what to do about repeated IDs, failed lookups and cancellation. Let callers ask for several groups of one organisation by ID in a single call, with the same options as a single lookup, and see the outcome for each ID separately. One failed lookup must not hide the others. Existing calls and implementations of the interface must keep working unchanged, and the documentation should point to the new possibility.

Both forms of GetUserGroupAsync take exactly one id next to the organisationId, and one of them also accepts a UserGroupRequestOptions. Each returns an ApiRequestResult of UserGroupDto. That suits a caller who wants one group. A caller who holds three or ten IDs, for example from a stored selection, has to write a loop around it. The need comes from the shape of the contract rather than from a faulty line: nothing in these signatures accepts a set of IDs.

The loop looks trivial, but it hides small decisions. A repeated ID costs a second request unless the caller thinks of it. A lookup that comes back unsuccessful can be mistaken for a reason to give up on the rest. A list of bare results also loses the link between an ID and its outcome, which matters most when the result carries no group. I want those decisions made once, next to the interface, and written down in its documentation.

The obvious place is a new member on IUserGroupsApi, but that breaks every type that implements it. UserGroupsApi does, and so may test doubles in client code. A default body on the interface member would avoid that only if the language version and target framework support it, which I would have to check. An extension method on IUserGroupsApi has neither problem: it works for any implementation, needs only the existing single lookup, and leaves the contract as it is. So I put a static class UserGroupsApiExtensions in the same namespace, and anyone who can already name the interface can call the method.

The method is GetUserGroupsByIdAsync. It takes the organisation, the IDs, an optional UserGroupRequestOptions and an optional token. I choose a name distinct from GetUserGroupsAsync because that family is about pages, and overloading it with a sequence of IDs would blur the two. One method with an optional options argument is enough. When it is omitted, null goes to the lookup that accepts options, which is what UserGroupsApi itself passes from its shorter overload. A caller who wants only a token has to name that argument, which I accept in exchange for a single entry point.

The return value is a read-only dictionary from ID to ApiRequestResult of UserGroupDto. I keep the whole result instead of unwrapping the group, because the result type is how this API reports the outcome of a request, and the caller should be able to inspect it per ID. It also means I rely on no member of ApiRequestResult or PageDto. Failing the batch on the first unsuccessful result would contradict the need, so the loop stores whatever comes back and goes on. An exception is different: it ends the operation and reaches the caller, and the results gathered so far are not returned. Since these are only reads, asking again is harmless.

I send the requests one after another. Starting them all together with Task.WhenAll would probably be faster for long lists, but it would put a burst on the server whose size the caller may not notice, and it would assume that an implementation tolerates concurrent use, which still has to be checked. Sequential requests keep the order predictable. The token goes to every lookup, and I also check it before each request, so a cancelled batch starts no further lookup even if an implementation pays little attention to the token.

Take organisation 7 and the IDs 4, 9, 4. With the present signatures, a plain loop awaits GetUserGroupAsync three times, and the caller has to pair the three results with their IDs. With the new method the lookup runs for 4 and then for 9, the second 4 is skipped because the dictionary already holds it, and the caller gets two entries keyed 4 and 9. If the lookup for 4 returns an unsuccessful result, that result sits under key 4 and 9 is still requested. An empty sequence gives an empty dictionary and no request.

A null sequence is a programming error, so it gives an ArgumentNullException for ids, which needs the System namespace imported. As the method is async, that exception surfaces when the returned task is awaited. The remaining work is documentation: a remark on the interface and one on each of the two single lookups, so that a reader who arrives there learns that several IDs can be fetched together. The existing signatures do not move, so calls that compile today bind to the same members.

Tests can use a fake IUserGroupsApi that records its calls. They should pin down that 4, 9, 4 yields two lookups in that order and two keys, that the organisation, options and token reach each lookup, and that an unsuccessful result for one ID is stored while the next ID is still requested. They should also cover an empty sequence, a null sequence, and a token cancelled during the first lookup, after which no second lookup may start.

@@ -1,4 +1,5 @@
 using DraneTra.ClientLibrary.Resources;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Provides user group management functionality through the API.
     /// </summary>
+    /// <remarks>
+    /// Operations that span several requests are provided by <see cref="UserGroupsApiExtensions"/>.
+    /// </remarks>
     public interface IUserGroupsApi
     {
         /// <summary>
@@ -36,6 +40,9 @@
         /// <param name="id">The database ID of the user group to get information about. Must be an ID of a user group in the specified organisation.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To get several user groups by ID, use <see cref="UserGroupsApiExtensions.GetUserGroupsByIdAsync"/>.
+        /// </remarks>
         Task<ApiRequestResult<UserGroupDto>> GetUserGroupAsync(int organisationId, int id, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -46,6 +53,9 @@
         /// <param name="options">Options used when getting the user group.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To get several user groups by ID with the same options, use <see cref="UserGroupsApiExtensions.GetUserGroupsByIdAsync"/>.
+        /// </remarks>
         Task<ApiRequestResult<UserGroupDto>> GetUserGroupAsync(int organisationId, int id, UserGroupRequestOptions options, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -85,4 +95,48 @@
         /// <returns></returns>
         Task<ApiRequestResult<UserGroupDto>> UpdateUserGroupAsync(int organisationId, int id, UpdateUserGroupDto dto, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides user group operations that span several requests of an <see cref="IUserGroupsApi"/>.
+    /// </summary>
+    public static class UserGroupsApiExtensions
+    {
+        /// <summary>
+        /// Gets several user groups of an organisation by their database IDs.
+        /// </summary>
+        /// <remarks>
+        /// One request is sent per distinct ID, one after another, in the order the IDs are given.
+        /// An unsuccessful result for one ID does not stop the remaining requests; an exception does.
+        /// </remarks>
+        /// <param name="api">The API used to get the user groups.</param>
+        /// <param name="organisationId">ID of the organisation the user groups belong to.</param>
+        /// <param name="ids">The database IDs of the user groups to get. Repeated IDs are requested once.</param>
+        /// <param name="options">Optional. Options used when getting each user group.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <returns>The result of each request, keyed by user group ID.</returns>
+        public static async Task<IReadOnlyDictionary<int, ApiRequestResult<UserGroupDto>>> GetUserGroupsByIdAsync(
+            this IUserGroupsApi api, int organisationId, IEnumerable<int> ids,
+            UserGroupRequestOptions options = null, CancellationToken cancellationToken = default)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new Dictionary<int, ApiRequestResult<UserGroupDto>>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await api.GetUserGroupAsync(organisationId, id, options, cancellationToken).ConfigureAwait(false);
+                results.Add(id, result);
+            }
+
+            return results;
+        }
+    }
 }
